The camera controls behave differently depending on frame rate. The free-flying desk view and the free driving view add a fixed 2 degrees of heading or tilt on every frame, and the Mack view 1 pivots turn 1 degree per frame. Movement, by contrast, is already scaled to units per second. The tilt of the free views is also unbounded, so holding the tilt keys turns the view past straight up or down and upside down. Turning should run at the same speed on any machine, the tilt should stop short of flipping over, and the speeds should be adjustable per scene.

Right now there are two free-flying views that share almost the same code: desk view 5 (Ctrl+5) and driving view 7 (Shift+F7). Both read the arrow keys and the "." and "," keys. Forward and backward movement goes through transform.Translate with 4 * Time.deltaTime, so it is 4 units per second. Turning is different: left and right change Kamera_Winkel by 2f on each Update call, and "." and "," change Kamera_Neigung by 2f on each call. The Euler angles are then rebuilt from those two stored values. The comment above desk view 5 even says turning adds 2 degrees per Update call, so this is known behaviour and not an accident of reading.

The cause is simply that the turn amounts are never multiplied by Time.deltaTime. At 30 frames per second, holding the right arrow for one second turns the view 60 degrees. At 144 frames per second the same second turns it 288 degrees. On a fast machine the free view becomes almost uncontrollable, and on a slow one it crawls. The Mack view 1 pivots have the same flaw: Mack_Camera_1_2.Rotate and Mack_Camera_1_3.Rotate get 1 degree on each frame a key is held.

The second weakness is the tilt. Kamera_Neigung only grows or shrinks and is never limited. Holding "," for two seconds at 60 frames per second adds 240 degrees, so the Euler x angle passes 90 and the camera looks backwards and upside down, with the heading keys now turning the wrong way from the player's point of view. Nothing brings it back except holding the other key for as long, or pressing Ctrl+5 or Shift+F7 again, which sets Kamera_Neigung to 0. Kamera_Winkel is likewise never wrapped, but that is harmless for the view itself because eulerAngles accepts any value. It only lets the stored number drift.

I want turning in degrees per second, in the same way that movement is already in units per second. I also want the tilt clamped to a maximum on both sides and the speeds exposed as public fields, so a scene can tune them in the inspector without touching code. The defaults should keep the feel that the code has at 60 frames per second. At that rate 2 degrees per frame is 120 degrees per second and 1 degree per frame is 60 degrees per second. The movement speed stays 4 units per second.

Because views 5 and 7 carry the same eighteen or so lines of key handling, I will move that handling into one private method, Freie_Kamera, on the class. If I scaled each copy separately, the two copies could easily drift apart again, which is exactly what a shared method prevents. The method computes a step from Kamera_Geschwindigkeit and a turn from Kamera_Drehgeschwindigkeit, both times Time.deltaTime. It applies the same keys in the same order as before, clamps Kamera_Neigung to plus or minus Kamera_Neigung_Max, wraps Kamera_Winkel into 0 to 360 with Mathf.Repeat, and then sets transform.eulerAngles from the two values with zero roll, as both copies do today.

The order inside matters and I keep it. Today the Translate calls run before the new Euler angles are set, so forward movement uses last frame's facing. I keep that order so the movement does not change subtly. View 7 also resets its height to Mack_Camera_2's y before moving. That reset stays in the view 7 branch, ahead of the shared call, so the comment about forward moves on a tilted view changing height only until the next frame remains true.

An alternative the code itself suggests is to leave view 5 and view 7 separate and just swap the 2f literals for a scaled value. That would fix the speed but keep the duplication, and the clamp would have to be written twice. Another alternative is to clamp with eulerAngles after the fact. Euler angles read back from a transform come out in 0 to 360, so a clamp there needs awkward wrapping. Clamping the stored Kamera_Neigung, which the code already treats as the source of truth, is simpler and exact.

For the strafing desk view 6 nothing turns by key; it moves and then looks at Target. Its movement is already time-based, but it uses the literal 4. I will route it through the same Kamera_Geschwindigkeit so that one field governs the speed of both desk free views. With the default of 4 its behaviour is identical.

The Mack view 1 pivots get their own speed field, Pivot_Drehgeschwindigkeit, defaulting to 60 degrees per second. I keep it separate from the free-view turning speed because the existing values already differ by a factor of two, and merging them would change how one of the two views feels. The pivots stay unbounded. Limiting them would mean reading back local Euler angles from two transforms that other parts of the scene probably also position, and that is beyond what this change is about. The comment over view 1 still states the order of turning before copying, and I only adjust the stated rate.

Edge cases. Ctrl+5 and Shift+F7 set Kamera_Neigung to 0 and keep Kamera_Winkel. Both still happen before the shared method runs, so entering a free view levels it and snaps to the stored heading, as the Ctrl+5 comment says. Wrapping Kamera_Winkel into 0 to 360 with Mathf.Repeat changes the stored number but not the direction: a heading of -10 becomes 350, which eulerAngles treats the same. If someone sets Kamera_Neigung_Max to 90 or more in the inspector, the flip can return, so the default of 80 leaves a margin. A negative maximum would make Mathf.Clamp's bounds inverted. That is a misconfiguration and I will not guard against it, in keeping with how the other public fields are trusted.

If Kamera_Neigung is already out of range when a free view starts, for instance from an inspector value, the first call clamps it. That is a one-time snap, and after that the view is sane. The clamp runs every frame even when no tilt key is held, which is cheap and keeps the value honest.

Two concrete cases. Holding the left arrow for half a second at 120 frames per second: today Kamera_Winkel drops by 60 frames times 2, so 120 degrees. With the new lines it drops by 120 times 0.5, so 60 degrees, and the same 60 at 30 frames per second. Holding "," for two seconds from level at 60 frames per second: today Kamera_Neigung reaches 240. With the new lines it climbs 120 degrees per second and stops at 80 after about two thirds of a second.

Nothing outside this class should notice any of this. Other scripts hold a Transform reference to the camera and read its position, for example to scale flare brightness by distance. That keeps working because the camera is still placed the same way. Camera_Ansicht, Kamera_Winkel and Kamera_Neigung keep their names and types. The new members are only added public fields with defaults, plus one private method.

A test should pin down that turning over a fixed total time gives the same heading change whatever the frame rate, that Kamera_Neigung never leaves the configured band while a tilt key is held, and that view 7 still resets to Mack_Camera_2's height each frame before moving. It should also check that Ctrl+5 and Shift+F7 still level the tilt and keep the heading, and that view 6 still ends each frame aimed at Target.

@@ -4,7 +4,9 @@
  * view, three fixed BG cameras, a free-flying view, or a strafing view aimed at Target. While
  * driving (Einsteigen.Fahrfunktionen_An 1), Shift+F1..F7 pick six Mack mounts or a free view held
  * at Mack_Camera_2's height. Both sets share Camera_Ansicht, and the driving set runs second, so
- * its placement wins when both flags are 1.
+ * its placement wins when both flags are 1. All turning is timed in degrees per second, so the
+ * views react alike at any frame rate, and the free views keep their tilt within
+ * Kamera_Neigung_Max.
  */
 using UnityEngine;
 
@@ -31,6 +33,47 @@
 		public Transform BG_Camera_3;
 	
 		public Transform Target;
+		
+		// Speeds of the free and strafing views: movement in units per second,
+		// turning and tilting in degrees per second.
+		public float Kamera_Geschwindigkeit = 4f;
+		public float Kamera_Drehgeschwindigkeit = 120f;
+		// Turning speed of the Mack_Camera_1 pivots in degrees per second.
+		public float Pivot_Drehgeschwindigkeit = 60f;
+		// The tilt of the free views stays within this many degrees up or down,
+		// so the view cannot flip over.
+		public float Kamera_Neigung_Max = 80f;
+		
+		// Moves the free view along its facing and turns it from the stored
+		// heading Kamera_Winkel and tilt Kamera_Neigung. Turning is scaled by
+		// Time.deltaTime like the movement. The Euler angles are rebuilt from the
+		// stored values, so roll is always zero and any earlier rotation is dropped.
+		void Freie_Kamera ()
+		{
+				float Schritt = Kamera_Geschwindigkeit * Time.deltaTime;
+				float Drehung = Kamera_Drehgeschwindigkeit * Time.deltaTime;
+				if (Input.GetKey ("up")) {
+						transform.Translate (0, 0, Schritt);
+				}
+				if (Input.GetKey ("down")) {
+						transform.Translate (0, 0, -Schritt);
+				}
+				if (Input.GetKey ("left")) {
+						Kamera_Winkel -= Drehung;
+				}
+				if (Input.GetKey ("right")) {
+						Kamera_Winkel += Drehung;
+				}
+				if (Input.GetKey (".")) {
+						Kamera_Neigung -= Drehung;
+				}
+				if (Input.GetKey (",")) {
+						Kamera_Neigung += Drehung;
+				}
+				Kamera_Neigung = Mathf.Clamp (Kamera_Neigung, -Kamera_Neigung_Max, Kamera_Neigung_Max);
+				Kamera_Winkel = Mathf.Repeat (Kamera_Winkel, 360f);
+				transform.eulerAngles = new Vector3 (Kamera_Neigung, Kamera_Winkel, 0);
+		}
 		
 	
 	
@@ -96,49 +139,29 @@
 								}
 								
 								// Views 5 and 6 set no start position and move on from wherever
-								// the previous view left the camera. Turning adds 2 degrees per
-								// Update call, and the arrow keys move 4 units per second along
-								// the camera's facing.
+								// the previous view left the camera. The arrow keys move
+								// Kamera_Geschwindigkeit units per second along the camera's
+								// facing, and view 5 turns Kamera_Drehgeschwindigkeit degrees per
+								// second.
 								if (Camera_Ansicht == 5) {
+										Freie_Kamera ();
+								}
+								
+								if (Camera_Ansicht == 6) {
+					
+					
+										float Schritt = Kamera_Geschwindigkeit * Time.deltaTime;
 										if (Input.GetKey ("up")) {
-												transform.Translate (0, 0, 4 * Time.deltaTime);
+												transform.Translate (0, 0, Schritt);
 										}
 										if (Input.GetKey ("down")) {
-												transform.Translate (0, 0, -4 * Time.deltaTime);
+												transform.Translate (0, 0, -Schritt);
 										}
 										if (Input.GetKey ("left")) {
-												Kamera_Winkel -= 2f;
+												transform.Translate (-Schritt, 0, 0);
 										}
 										if (Input.GetKey ("right")) {
-												Kamera_Winkel += 2f;
-										}
-										
-										if (Input.GetKey (".")) {
-												Kamera_Neigung -= 2f;
-										}
-										if (Input.GetKey (",")) {
-												Kamera_Neigung += 2f;
-										}
-										// The Euler angles are rebuilt from the stored tilt and
-										// heading, so roll is always zero and any earlier rotation
-										// is dropped.
-										transform.eulerAngles = new Vector3 (Kamera_Neigung, Kamera_Winkel, 0);
-								}
-								
-								if (Camera_Ansicht == 6) {
-					
-					
-										if (Input.GetKey ("up")) {
-												transform.Translate (0, 0, 4 * Time.deltaTime);
-										}
-										if (Input.GetKey ("down")) {
-												transform.Translate (0, 0, -4 * Time.deltaTime);
-										}
-										if (Input.GetKey ("left")) {
-												transform.Translate (-4 * Time.deltaTime, 0, 0);
-										}
-										if (Input.GetKey ("right")) {
-												transform.Translate (4 * Time.deltaTime, 0, 0);
+												transform.Translate (Schritt, 0, 0);
 										}
 					
 										// Aiming after moving keeps Target centered, so sideways
@@ -178,21 +201,23 @@
 						if (Camera_Ansicht == 1) {
 				
 								// View 1 turns the pivots Mack_Camera_1_2 (yaw) and
-								// Mack_Camera_1_3 (pitch) by 1 degree per frame in local space
-								// before copying Mack_Camera_1. The copy therefore reflects this
-								// frame's turn whenever Mack_Camera_1 moves with those pivots.
+								// Mack_Camera_1_3 (pitch) by Pivot_Drehgeschwindigkeit degrees per
+								// second in local space before copying Mack_Camera_1. The copy
+								// therefore reflects this frame's turn whenever Mack_Camera_1
+								// moves with those pivots.
+								float Pivot = Pivot_Drehgeschwindigkeit * Time.deltaTime;
 								if (Input.GetKey ("left")) {
-										Mack_Camera_1_2.Rotate (0, 1, 0);
+										Mack_Camera_1_2.Rotate (0, Pivot, 0);
 								}
 								if (Input.GetKey ("right")) {
-										Mack_Camera_1_2.Rotate (0, -1, 0);
+										Mack_Camera_1_2.Rotate (0, -Pivot, 0);
 								}
 				
 								if (Input.GetKey ("up")) {
-										Mack_Camera_1_3.Rotate (-1, 0, 0);
+										Mack_Camera_1_3.Rotate (-Pivot, 0, 0);
 								}
 								if (Input.GetKey ("down")) {
-										Mack_Camera_1_3.Rotate (1, 0, 0);
+										Mack_Camera_1_3.Rotate (Pivot, 0, 0);
 								}
 								
 								transform.position = Mack_Camera_1.position;
@@ -228,26 +253,7 @@
 								// The height is reset before moving, so forward moves on a tilted
 								// view change height only until the next frame.
 								transform.position = new Vector3 (transform.position.x, Mack_Camera_2.position.y, transform.position.z);
-								if (Input.GetKey ("up")) {
-										transform.Translate (0, 0, 4 * Time.deltaTime);
-								}
-								if (Input.GetKey ("down")) {
-										transform.Translate (0, 0, -4 * Time.deltaTime);
-								}
-								if (Input.GetKey ("left")) {
-										Kamera_Winkel -= 2f;
-								}
-								if (Input.GetKey ("right")) {
-										Kamera_Winkel += 2f;
-								}
-						
-								if (Input.GetKey (".")) {
-										Kamera_Neigung -= 2f;
-								}
-								if (Input.GetKey (",")) {
-										Kamera_Neigung += 2f;
-								}
-								transform.eulerAngles = new Vector3 (Kamera_Neigung, Kamera_Winkel, 0);
+								Freie_Kamera ();
 						
 						}
 				}
